The tests for reading Defender status barely cover a status query that fails. Only one reported state, a normal running mode with no flags, is checked together with a query problem. The failure with no properties at all only has its message checked. An interpreter that let some other reported state win over a failed query would go unnoticed, and the user could be offered a scan on the strength of an unreliable answer. The tests should show that a query problem means unavailable and unable to scan, whatever state was reported and also when nothing was.

The rule I want to protect is already written as a comment in the fact about failed queries: a query problem wins over any properties that did come back. The evidence behind it is thin. That fact passes one property, AMRunningMode set to "Normal", with AccessDenied, and checks that availability is Unavailable and that the problem text contains "didn't allow". The second call passes null properties with Failed and the detail "Timeout", and looks only at the problem text.

Part of the cause sits in the Read helper. It builds the property bag from a mode and two flags, which is what I need for trying many states, but it always hands StatusQueryProblem.None to the interpreter. Any test that wants a reported state together with a failure has to build its own dictionary, as the fact does, and that discourages covering more than one state.

The gap matters because an interpreter has a natural way to get this wrong. Suppose it looked at AntivirusEnabled before it looked at the query problem. A bag with "Normal" and an antivirus flag of false, arriving with AccessDenied, would then come out as not running instead of unavailable. The present fact would still pass, because its bag has no flag at all. The same goes for a passive mode that is answered early.

So I let Read take the problem as a last, optional argument that defaults to None. Calls with three arguments keep their meaning, since None is what the helper passes today. I considered a second helper just for failures, but it would repeat the three lines that decide which keys go in, and those lines are where the missing-property convention lives. The default has to be a compile-time constant; StatusQueryProblem is probably an enum, so None should qualify. The helper's summary gains a sentence on the new argument.

A new theory then runs seven reported states through both AccessDenied and Failed. They cover normal mode with both flags true, passive mode, EDR block mode, normal mode with either flag false, no mode with both flags true, and a mode nobody knows. For "Normal", false, null the helper today can only ask what a successful query means. With the extra argument the same bag is also read with each problem, and the expected result is Unavailable with CanScan false both times.

Each row first asserts that the same state is not Unavailable when there is no problem. Without that guard a row could pass for the wrong reason, because a bag that is unavailable on its own says nothing about precedence. I loop over the two problems inside the method instead of adding them to the row data, which keeps the rows short and keeps StatusQueryProblem out of a public test signature. The cost is that a failure does not name the problem in the test's arguments, and I accept that for two values.

The existing fact changes little. Its denied case goes through Read with "Normal" and two nulls, which yields the same single-entry bag as the dictionary written there now, and both of its assertions stay. The null-properties case keeps its direct call, because Read always creates a dictionary and cannot express a missing one. Its result goes into a local so that Availability and CanScan are checked next to the "(Timeout)" text. Today that call would pass with any availability as long as the message was right.

I am not asserting the problem text in the theory. The wording for Failed without a detail is not something these lines establish, and pinning a guess would make the test brittle. CanScan being false after a failure is a new expectation here. It probably follows from the Unavailable state, but it still has to be confirmed by running the tests against the interpreter. If it fails, that is a finding about the interpreter and no reason to soften the check.

@@ -10,15 +10,17 @@
 {
     /// <summary>
     /// A null argument leaves its key out instead of storing null, so these rows test missing
-    /// properties.
+    /// properties. Pass a problem to read the same properties as the leftovers of a query that
+    /// failed.
     /// </summary>
-    private static DefenderStatus Read(string? mode, bool? antivirus, bool? service)
+    private static DefenderStatus Read(string? mode, bool? antivirus, bool? service,
+        StatusQueryProblem problem = StatusQueryProblem.None)
     {
         var properties = new Dictionary<string, object?>();
         if (mode is not null) properties["AMRunningMode"] = mode;
         if (antivirus is not null) properties["AntivirusEnabled"] = antivirus;
         if (service is not null) properties["AMServiceEnabled"] = service;
-        return DefenderStatusInterpreter.Interpret(properties, StatusQueryProblem.None);
+        return DefenderStatusInterpreter.Interpret(properties, problem);
     }
 
     [Theory]
@@ -43,14 +45,42 @@
         Assert.Equal(canScan, status.CanScan);
     }
 
+    [Theory]
+    [InlineData("Normal", true, true)]
+    [InlineData("Passive Mode", null, null)]
+    [InlineData("EDR Block Mode", null, null)]
+    [InlineData("Normal", null, false)]
+    [InlineData("Normal", false, null)]
+    [InlineData(null, true, true)]
+    [InlineData("Something New", null, null)]
+    public void A_query_problem_overrides_every_reported_state(string? mode, bool? antivirus, bool? service)
+    {
+        // Each row means something other than unavailable when the query succeeds, so only the
+        // problem can account for the results below.
+        Assert.NotEqual(DefenderAvailability.Unavailable, Read(mode, antivirus, service).Availability);
+
+        foreach (var problem in new[] { StatusQueryProblem.AccessDenied, StatusQueryProblem.Failed })
+        {
+            var status = Read(mode, antivirus, service, problem);
+
+            Assert.Equal(DefenderAvailability.Unavailable, status.Availability);
+            Assert.False(status.CanScan);
+        }
+    }
+
     [Fact]
     public void A_failed_query_is_unavailable_with_its_reason_and_values_are_only_taken_as_reported()
     {
-        // A query problem wins over any properties that did come back.
-        var denied = DefenderStatusInterpreter.Interpret(new Dictionary<string, object?> { ["AMRunningMode"] = "Normal" }, StatusQueryProblem.AccessDenied);
+        // A query problem wins over any properties that did come back, and it needs none to be
+        // reported.
+        var denied = Read("Normal", null, null, StatusQueryProblem.AccessDenied);
         Assert.Equal(DefenderAvailability.Unavailable, denied.Availability);
         Assert.Contains("didn't allow", denied.Problem);
-        Assert.Contains("(Timeout)", DefenderStatusInterpreter.Interpret(null, StatusQueryProblem.Failed, "Timeout").Problem);
+
+        var failed = DefenderStatusInterpreter.Interpret(null, StatusQueryProblem.Failed, "Timeout");
+        Assert.Equal(DefenderAvailability.Unavailable, failed.Availability);
+        Assert.False(failed.CanScan);
+        Assert.Contains("(Timeout)", failed.Problem);
 
         var status = DefenderStatusInterpreter.Interpret(new Dictionary<string, object?>
         {
